A printer form can report its total size, printable offset and printable size, but not whether a plot fits on it. Every caller has to compare widths and heights itself, and handle turning the plot and rounding in converted units.

The form should answer two questions for a plot size in any supported unit: does it fit the printable area at full size, and what is the largest scale at which it fits? Each answer should say whether a quarter turn is needed. Sizes that are not positive are rejected, and a closed form holds nothing. Existing size results stay the same.

The form already knows everything needed to decide whether a plot fits. GetPrintableSize reads two doubles from the native record at byte 32, converts them to the requested units and hands them back as a DPoint2d. That is where the help ends: a caller that wants to know if a drawing fits has to take the point apart, compare each side, swap the sides, compare again, and decide what to do about rounding. The form is the better place for that, because it owns both the record and the unit conversion.

The paper size controls in the print organizer ask the form for its total and printable sizes in the user's units, so the new questions should accept the same Units values and follow the same conversion. I want two answers. FitsPrintableArea says whether a width and height fit at full size. GetScaleToFit gives the largest scale at which they fit. Each has an out parameter, rotated, that tells the caller whether the answer depends on a quarter turn.

The two share one calculation but must not share one rule for rotated. Take a record whose printable size is 200 by 280 millimeters and a plot of 100 by 90. Upright, the limiting ratio is 200 / 100, so the scale is 2. Turned, it is 200 / 90, about 2.22. Someone asking whether the plot fits should be told yes, upright, because turning it gains nothing at full size. Someone asking for the largest scale should get about 2.22 with rotated set. So the common helper returns both ratios and each public method draws its own conclusion.

A plot of 250 by 180 millimeters on the same form shows the other case. Today the form only yields 200 and 280, and a plain side-by-side check says the plot is too wide. With the new members the upright ratio is 200 / 250, or 0.8, and the turned ratio is the smaller of 200 / 180 and 280 / 250, about 1.11. FitsPrintableArea returns true with rotated true, and GetScaleToFit returns about 1.11, also rotated. If the plot is 250 by 300, the ratios are 0.8 and about 0.67, so it does not fit either way, and the scale to fit is 0.8 upright.

I work with ratios rather than subtracting lengths because a ratio has no units of its own. The same plot given in TenthsOfMillimeters is 2500 by 1800 against a printable area of 2000 by 2800, and the result is the same 0.8 and 1.11. A tolerance in length would need converting for each unit, whereas a tolerance on the ratio does not.

Some tolerance is needed. The record is in millimeters and the printable size is multiplied by a conversion factor, so a plot meant to match the printable area exactly can come out a hair larger than the converted size. A strict comparison with 1 would reject it for a rounding error in the last digit. I treat anything from 0.999999 upward as full size. On a side of 280 millimeters that forgives roughly 0.0003 millimeters, far below anything a printer can show. GetScaleToFit returns the raw ratio, so a caller that wants a stricter or looser rule can apply its own.

Ties have to come out upright. GetScaleToFit sets rotated only when the turned ratio is strictly larger. For a square plot, or a square printable area, both ratios come from the same divisions, so they are equal and the plot is not turned for no reason.

A form without a native record currently reports (0, 0) for its sizes, and I keep that. The shared read starts both values at zero and returns early when m_plotterForm is null. The ratios are then zero, so FitsPrintableArea returns false and GetScaleToFit returns 0 without a special branch. This is another point in favour of the ratio: a tolerance in length would let a tiny enough plot fit a form that has no area at all.

A width or height of zero would divide by zero and produce an infinite ratio for that side, and a negative one would produce nonsense. Neither describes a plot, so the helper throws ArgumentOutOfRangeException naming the offending parameter. Writing the test as not greater than zero also catches NaN, which would slip past a check for less than or equal to zero. Returning false instead would make a caller's mistake look like a form that is too small.

The conversion needs a small rearrangement. GetRecordSize returns a DPoint2d, and nothing in the code I am touching reads the coordinates back out of one, so I prefer not to rest the new arithmetic on its members. I move the read and the unit switch into ReadRecordSize, which hands back two plain doubles, and leave GetRecordSize as a thin wrapper that builds the point. The switch itself stays as it is, including its default factor of 1, so a unit it does not list is still taken as millimeters, by the new members too. The products are the same as before, so the three existing size methods return what they return now.

The new helper would be a second place that mentions byte 32. The positions 0, 16, 32 and 48 are currently bare numbers in the code, explained partly by a comment above GetTotalSize. I give them names beside the fields and move the layout description there, so the fit calculation and the existing methods read the same stated position. IsDefault uses the same set, since its flag at 48 belongs to the same layout. Mapping the record onto a struct would also work, but it is a heavier step for four positions.

I put the new members on PrinterForm and leave IPrinterForm alone. Some callers hold the form through that interface and would need a cast to reach them. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. It can be done later without changing what these methods mean.

Tests should put known millimeter values in the native record, which probably means running with the native library available. With 200 by 280 printable, they should pin 250 by 180 as a rotated fit, 100 by 90 as an upright fit whose best scale is rotated, and 250 by 300 as no fit with scale 0.8. They should also cover a plot equal to the printable size in a converted unit, a square plot staying upright, a closed form giving false and 0, and zero, negative and NaN sizes throwing. Finally, the three existing sizes should be checked in a couple of units, because their read path is what gets rearranged.

@@ -54,7 +54,7 @@
         /// </summary>
         public bool IsDefault
             {
-            get { return null != m_plotterForm && 0 != *(int*) ((byte*) m_plotterForm + 48); }
+            get { return null != m_plotterForm && 0 != *(int*) ((byte*) m_plotterForm + DefaultMarkAt); }
             }
 
         /// <summary>
@@ -79,28 +79,77 @@
             }
 
         /// <summary>
-        /// The native form record holds its sizes in millimeters: total size at 0, printable offset
-        /// at 16, printable size at 32.
+        /// The total size of the form, converted from the millimeters of the native record.
         /// </summary>
         public Bentley.Geometry.DPoint2d GetTotalSize (Bentley.Print.Units units)
             {
-            return GetRecordSize (0, units);
+            return GetRecordSize (TotalSizeAt, units);
             }
 
         public Bentley.Geometry.DPoint2d GetPrintableOffset (Bentley.Print.Units units)
             {
-            return GetRecordSize (16, units);
+            return GetRecordSize (PrintableOffsetAt, units);
             }
 
         public Bentley.Geometry.DPoint2d GetPrintableSize (Bentley.Print.Units units)
             {
-            return GetRecordSize (32, units);
+            return GetRecordSize (PrintableSizeAt, units);
+            }
+
+        /// <summary>
+        /// Whether a plot of the given size fits the printable area at full size.  Upright is preferred:
+        /// rotated is true only when the plot needs a quarter turn to fit.
+        /// </summary>
+        public bool FitsPrintableArea (double width, double height, Bentley.Print.Units units, out bool rotated)
+            {
+            double upright, turned;
+            GetFitScales (width, height, units, out upright, out turned);
+            rotated = upright < FullScale && turned >= FullScale;
+            return rotated || upright >= FullScale;
+            }
+
+        /// <summary>
+        /// The largest scale at which a plot of the given size fits the printable area, 0 for a closed form.
+        /// rotated is true when a quarter turn allows a larger scale than upright.
+        /// </summary>
+        public double GetScaleToFit (double width, double height, Bentley.Print.Units units, out bool rotated)
+            {
+            double upright, turned;
+            GetFitScales (width, height, units, out upright, out turned);
+            rotated = turned > upright;
+            return Math.Max (upright, turned);
+            }
+
+        private void GetFitScales (double width, double height, Bentley.Print.Units units, out double upright, out double turned)
+            {
+            // Written this way round so that NaN is rejected too.
+            if (!(width > 0))
+                throw new ArgumentOutOfRangeException ("width");
+            if (!(height > 0))
+                throw new ArgumentOutOfRangeException ("height");
+
+            double printableX, printableY;
+            ReadRecordSize (PrintableSizeAt, units, out printableX, out printableY);
+            upright = Math.Min (printableX / width, printableY / height);
+            turned = Math.Min (printableX / height, printableY / width);
             }
 
         private Bentley.Geometry.DPoint2d GetRecordSize (int offset, Bentley.Print.Units units)
             {
+            double x, y;
+            ReadRecordSize (offset, units, out x, out y);
+            return new Bentley.Geometry.DPoint2d (x, y);
+            }
+
+        /// <summary>
+        /// Reads a pair of lengths from the native record in the given units, zeros for a closed form.
+        /// </summary>
+        private void ReadRecordSize (int offset, Bentley.Print.Units units, out double x, out double y)
+            {
+            x = 0;
+            y = 0;
             if (null == m_plotterForm)
-                return new Bentley.Geometry.DPoint2d (0, 0);
+                return;
             double* size = (double*) ((byte*) m_plotterForm + offset);
             double perMillimeter;
             switch (units)
@@ -116,7 +165,8 @@
                 case Bentley.Print.Units.TenthsOfMillimeters: perMillimeter = 10; break;
                 default: perMillimeter = 1; break;
                 }
-            return new Bentley.Geometry.DPoint2d (size[0] * perMillimeter, size[1] * perMillimeter);
+            x = size[0] * perMillimeter;
+            y = size[1] * perMillimeter;
             }
 
         #endregion PrinterForm Members and Properties
@@ -125,6 +175,17 @@
         private Bentley.Ustn.Plot.IPrivatePlotterForm* m_plotterForm;
         private bool    m_ownsPlotterForm;
         private string  m_name;
+
+        // Byte positions in the native form record.  The sizes are pairs of doubles in millimeters,
+        // the default mark is an int.
+        private const int TotalSizeAt = 0;
+        private const int PrintableOffsetAt = 16;
+        private const int PrintableSizeAt = 32;
+        private const int DefaultMarkAt = 48;
+
+        // Scales from here up count as full size, so that rounding in the unit conversion
+        // does not reject a plot that matches the printable area.
+        private const double FullScale = 0.999999;
         #endregion PrinterForm Private Members
         }
     } // end Bentley.MicroStation.Print namespace
